The DALI answer helpers only half describe what an answer means. Timeouts and NO are the same null, 0xff counts both as YES and as ordinary data, and of the four negative error codes only the framing error has its own test. Callers therefore compare raw constants by hand, and a negative code outside the defined set passes every test unnoticed. I want the answer helpers to say which kind of answer an int? is, given whether it came from a yes/no query, and to give a short readable text for reports. Every error code, known or unknown, should be recognisable.

cDALIAnswer carries every answer as a nullable int. A non-negative number is a received byte. Null means nothing came back. Four negative constants, from DALI_FRAMING_ERROR at -1 down to TEST_SYSTEM_NOTHING_EXECUTED at -4, mark error conditions. On top of that sit small predicates: IsAnswerValue for any non-negative answer, IsAnswerTimeout and IsAnswerNo for null, IsAnswerYes for exactly DALI_YES (0xff), and IsAnswerFramingError for -1. The encoding is compact, but the meaning of a given int? depends on context that the predicates never see.

The first gap is plain. The comment on the negative constants says they are distinct "so each has its own test", but only the framing error has one. I know the general helper works around this by comparing the value directly against UNEXPECTED_DUT_COMMUNICATION, TEST_SYSTEM_INTERFACE_ERROR and TEST_SYSTEM_NOTHING_EXECUTED in an if/else chain. The exception handler, meanwhile, calls IsAnswerFramingError. So half the codes go through a predicate and half through raw comparisons, and nothing asks "is this any kind of error?".

The second gap is the null ambiguity. DALI_TIMEOUT and DALI_NO are both null, so IsAnswerTimeout and IsAnswerNo return the same result for every input, as their own comment admits. Whether null is a failure or a legitimate NO depends only on whether the query was a yes/no query. The third gap is the mirror image for 0xff. It is DALI_YES, but it is also a perfectly normal data byte from, say, a level query, and IsAnswerValue is true for it. For a yes/no query, a byte other than 0xff is neither yes nor a sensible value. The exception handler probably treats it as an exception only because it combines use_yes_no_query_answer with IsAnswerYes by hand.

The fourth gap is unknown negative codes. An answer of -5 makes IsAnswerValue false, IsAnswerTimeout and IsAnswerNo false, IsAnswerYes false and IsAnswerFramingError false, and it equals none of the constants. A comparison chain in a caller simply falls through it. The encoding reserves all negatives for errors, so such a value should at least be recognised as an error.

What I want has four parts. First, the missing one-code predicates: IsAnswerInterfaceError, IsAnswerUnexpectedDutCommunication and IsAnswerNothingExecuted, written in the same style as IsAnswerFramingError. Second, IsAnswerError, true for any negative answer. Third, a classification, ClassifyAnswer(answer, yes_no_query), that returns one value of a new eDALIAnswerKind enum. Fourth, GetAnswerText(answer, yes_no_query), which turns the same decision into a short string for test reports. The enum names every case: Value, Yes, No, Timeout, InvalidYesNoAnswer, the four defined error kinds, and UnknownError.

One alternative the code suggests is to give DALI_NO or DALI_TIMEOUT a distinct value so the existing predicates separate them. That would change what callers get today. The general helper compares value == DALI_NO, and a distinct sentinel would no longer match the null answers that actually arrive. The whole int? convention used by the senders rests on null meaning "no frame". So the constants and their predicates stay exactly as they are, and the context is supplied as an argument instead.

A second alternative is to pass a meta-info object rather than a bool. But there are six meta-info classes with no common base, and cDALICommand6MetaInfo has no query flag at all. Most of them do carry use_yes_no_query_answer, and the exception handler already copies is_query out of its meta info into a local. A single bool is therefore the narrowest thing every caller can supply.

The order inside ClassifyAnswer matters. Null is handled first: No for a yes/no query, Timeout otherwise. Next come non-negative answers, via IsAnswerValue. Outside a yes/no query they are Value, including 0xff. Inside one, IsAnswerYes decides between Yes and InvalidYesNoAnswer. Only then are the negative codes checked one by one through the new predicates and IsAnswerFramingError. Anything still unmatched must be a negative number outside the defined set, and it becomes UnknownError. Negative answers are sorted the same way whatever the query kind, since an interface error means the same thing in both.

For the text, Value and InvalidYesNoAnswer print the number with the format "0x{0:X2} ({0})", which gives both the hex form used throughout DALI work and the decimal form. X2 is a minimum width, so a wider answer still prints all its digits. The fixed kinds get fixed phrases such as "DALI framing error" or "no answer (timeout)". The default branch can only be UnknownError, so it prints "unknown error code" with the raw number. The switch returns from every branch and always calls ClassifyAnswer first, so the text and the kind cannot disagree. answer.Value is only read in branches where the classification guarantees a value.

Take 0xff as an example. Today IsAnswerValue and IsAnswerYes are both true for it. With the change, ClassifyAnswer(0xff, false) is Value with text "answer 0xFF (255)", and ClassifyAnswer(0xff, true) is Yes with text "YES (0xFF)". For null, IsAnswerTimeout and IsAnswerNo both stay true as before. The new call gives Timeout and "no answer (timeout)" without the yes/no flag, and No and "NO (no answer)" with it.

Now take 0x12 from a yes/no query. Today IsAnswerYes is false and IsAnswerValue true, and only the caller's own combination of flags catches it. ClassifyAnswer(0x12, true) now yields InvalidYesNoAnswer, and its text is "invalid yes/no answer 0x12 (18)". For -5, every existing predicate is false. IsAnswerError(-5) is now true, ClassifyAnswer gives UnknownError for either flag, and the text reads "unknown error code -5". For -2, the new IsAnswerInterfaceError is true and the classification is InterfaceError.

Nothing that exists today changes behaviour. The constants keep their values, and the existing predicates keep their bodies. The equality comparisons in the general helper and the framing and yes checks in the exception handler get the same results as before. The comments do need mending. The one on the negative constants now really is true and should name each test. The one on DALI_TIMEOUT should say where timeout and NO can be told apart. The IsAnswerValue and IsAnswerYes comments should point to the classification for the 0xff case. IsAnswerNo and IsAnswerFramingError, which have no comments, get short ones, and the file header should mention the new capability. cByteBitmask is untouched. Its IsEqual still rejects negatives, which fits IsAnswerError treating every negative as an error.

Tests should pin the full table. 0xff gives Value without the flag and Yes with it. Null gives Timeout versus No. 0x12 with the flag gives InvalidYesNoAnswer. Each of -1 to -4 maps to its own kind and its own predicate, while -5 is UnknownError and IsAnswerError. 0 is a Value and not an error. A couple of exact strings, such as "answer 0x00 (0)" and "unknown error code -5", guard the formatting.

@@ -3,7 +3,10 @@
  * in a nullable int, and keeps plain flag sets that describe commands. cByteBitmask marks each '0'
  * or '1' character as a fixed bit and any other character as don't-care, so IsEqual and
  * GetValuesByteArray compare only the fixed bits. cDALIAnswer reads a non-negative answer as
- * received data, null as no reply, and the negative constants as error codes. The meta-info
+ * received data, null as no reply, and the negative constants as error codes; given whether the
+ * answer came from a yes/no query, it also sorts each answer into one eDALIAnswerKind and turns it
+ * into a short text, so that null (timeout or NO) and 0xff (data or YES) are no longer ambiguous
+ * and negative codes outside the defined set are still recognised as errors. The meta-info
  * classes have no logic beyond Init, which resets every field to false or null so that a reused
  * instance starts clean.
  */
@@ -152,14 +155,63 @@
         }
     }
     /// <summary>
+    /// The meaning of one answer once the kind of query that produced it is known.
+    /// </summary>
+    public enum eDALIAnswerKind
+    {
+        /// <summary>
+        /// A received byte from a query that is not a yes/no query, 0xff included.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// Exactly DALI_YES received for a yes/no query.
+        /// </summary>
+        Yes,
+        /// <summary>
+        /// No reply to a yes/no query, which DALI reads as NO.
+        /// </summary>
+        No,
+        /// <summary>
+        /// No reply to a query that expects data.
+        /// </summary>
+        Timeout,
+        /// <summary>
+        /// A received byte other than DALI_YES for a yes/no query.
+        /// </summary>
+        InvalidYesNoAnswer,
+        /// <summary>
+        /// DALI_FRAMING_ERROR (-1).
+        /// </summary>
+        FramingError,
+        /// <summary>
+        /// TEST_SYSTEM_INTERFACE_ERROR (-2).
+        /// </summary>
+        InterfaceError,
+        /// <summary>
+        /// UNEXPECTED_DUT_COMMUNICATION (-3).
+        /// </summary>
+        UnexpectedDutCommunication,
+        /// <summary>
+        /// TEST_SYSTEM_NOTHING_EXECUTED (-4).
+        /// </summary>
+        NothingExecuted,
+        /// <summary>
+        /// Any other negative answer.
+        /// </summary>
+        UnknownError
+    }
+    /// <summary>
     /// Every answer travels as an int?, so one variable carries a data byte, a missing reply or one
-    /// of the negative codes below.
+    /// of the negative codes below; ClassifyAnswer says which of these an answer is once the kind
+    /// of query is known.
     /// </summary>
     public class cDALIAnswer
     {
         /// <summary>
-        /// The negative codes are distinct, so each has its own test; IsAnswerFramingError checks
-        /// for exactly -1.
+        /// The negative codes are distinct, so each has its own test: IsAnswerFramingError checks
+        /// for exactly -1, IsAnswerInterfaceError for -2, IsAnswerUnexpectedDutCommunication for -3
+        /// and IsAnswerNothingExecuted for -4. IsAnswerError accepts every negative answer, including
+        /// codes that are not defined here.
         /// </summary>
         public static readonly int? TEST_SYSTEM_NOTHING_EXECUTED = -4;
         public static readonly int? UNEXPECTED_DUT_COMMUNICATION = -3;
@@ -167,18 +219,32 @@
         public static readonly int? DALI_FRAMING_ERROR = -1;
         /// <summary>
         /// DALI_TIMEOUT and DALI_NO are both null, so IsAnswerTimeout and IsAnswerNo give the same
-        /// result for every input.
+        /// result for every input; only ClassifyAnswer, which is told whether the query was a
+        /// yes/no query, tells a timeout from a NO.
         /// </summary>
         public static readonly int? DALI_TIMEOUT = null;
         public static readonly int? DALI_NO = null;
         public static readonly int? DALI_YES = 0xff;
 
         /// <summary>
-        /// DALI_YES (0xff) is non-negative, so a yes answer also counts as a value here.
+        /// DALI_YES (0xff) is non-negative, so a yes answer also counts as a value here;
+        /// ClassifyAnswer separates YES from data when the query kind is known.
         /// </summary>
         public static bool IsAnswerValue(int? answer)
         {
             if ((answer != null) && (answer >= 0))
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True for every negative answer, the defined error codes as well as unknown ones; null
+        /// and received bytes return false.
+        /// </summary>
+        public static bool IsAnswerError(int? answer)
+        {
+            if ((answer != null) && (answer < 0))
             {
                 return true;
             }
@@ -196,6 +262,9 @@
             }
             return false;
         }
+        /// <summary>
+        /// Null means NO only for a yes/no query; for other queries the same null is a timeout.
+        /// </summary>
         public static bool IsAnswerNo(int? answer)
         {
             if (answer == DALI_NO)
@@ -206,7 +275,8 @@
         }
         /// <summary>
         /// Only exactly 255 counts as yes; any other byte returns false here but true in
-        /// IsAnswerValue.
+        /// IsAnswerValue. For a yes/no query ClassifyAnswer reports such a byte as
+        /// InvalidYesNoAnswer.
         /// </summary>
         public static bool IsAnswerYes(int? answer)
         {
@@ -217,6 +287,9 @@
             return false;
         }
 
+        /// <summary>
+        /// True only for exactly DALI_FRAMING_ERROR (-1).
+        /// </summary>
         public static bool IsAnswerFramingError(int? answer)
         {
             if (answer == DALI_FRAMING_ERROR)
@@ -224,6 +297,121 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only for exactly TEST_SYSTEM_INTERFACE_ERROR (-2).
+        /// </summary>
+        public static bool IsAnswerInterfaceError(int? answer)
+        {
+            if (answer == TEST_SYSTEM_INTERFACE_ERROR)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for exactly UNEXPECTED_DUT_COMMUNICATION (-3).
+        /// </summary>
+        public static bool IsAnswerUnexpectedDutCommunication(int? answer)
+        {
+            if (answer == UNEXPECTED_DUT_COMMUNICATION)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for exactly TEST_SYSTEM_NOTHING_EXECUTED (-4).
+        /// </summary>
+        public static bool IsAnswerNothingExecuted(int? answer)
+        {
+            if (answer == TEST_SYSTEM_NOTHING_EXECUTED)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts an answer into one eDALIAnswerKind. yes_no_query decides how null and received
+        /// bytes are read: for a yes/no query null is No, 0xff is Yes and any other byte is
+        /// InvalidYesNoAnswer; otherwise null is Timeout and every non-negative answer is Value.
+        /// Negative answers are sorted by their code whatever the query, and a negative code that
+        /// is not defined above comes back as UnknownError.
+        /// </summary>
+        public static eDALIAnswerKind ClassifyAnswer(int? answer, bool yes_no_query)
+        {
+            if (answer == null)
+            {
+                if (yes_no_query == true)
+                {
+                    return eDALIAnswerKind.No;
+                }
+                return eDALIAnswerKind.Timeout;
+            }
+            if (IsAnswerValue(answer) == true)
+            {
+                if (yes_no_query == false)
+                {
+                    return eDALIAnswerKind.Value;
+                }
+                if (IsAnswerYes(answer) == true)
+                {
+                    return eDALIAnswerKind.Yes;
+                }
+                return eDALIAnswerKind.InvalidYesNoAnswer;
+            }
+            if (IsAnswerFramingError(answer) == true)
+            {
+                return eDALIAnswerKind.FramingError;
+            }
+            if (IsAnswerInterfaceError(answer) == true)
+            {
+                return eDALIAnswerKind.InterfaceError;
+            }
+            if (IsAnswerUnexpectedDutCommunication(answer) == true)
+            {
+                return eDALIAnswerKind.UnexpectedDutCommunication;
+            }
+            if (IsAnswerNothingExecuted(answer) == true)
+            {
+                return eDALIAnswerKind.NothingExecuted;
+            }
+            return eDALIAnswerKind.UnknownError;
+        }
+
+        /// <summary>
+        /// Short text for reports, based on ClassifyAnswer: 0x12 from a normal query reads
+        /// "answer 0x12 (18)", -5 reads "unknown error code -5".
+        /// </summary>
+        public static string GetAnswerText(int? answer, bool yes_no_query)
+        {
+            switch (ClassifyAnswer(answer, yes_no_query))
+            {
+                case eDALIAnswerKind.Value:
+                    return string.Format("answer 0x{0:X2} ({0})", answer.Value);
+                case eDALIAnswerKind.Yes:
+                    return "YES (0xFF)";
+                case eDALIAnswerKind.No:
+                    return "NO (no answer)";
+                case eDALIAnswerKind.Timeout:
+                    return "no answer (timeout)";
+                case eDALIAnswerKind.InvalidYesNoAnswer:
+                    return string.Format("invalid yes/no answer 0x{0:X2} ({0})", answer.Value);
+                case eDALIAnswerKind.FramingError:
+                    return "DALI framing error";
+                case eDALIAnswerKind.InterfaceError:
+                    return "test system interface error";
+                case eDALIAnswerKind.UnexpectedDutCommunication:
+                    return "unexpected DUT communication";
+                case eDALIAnswerKind.NothingExecuted:
+                    return "test system executed nothing";
+                default:
+                    return string.Format("unknown error code {0}", answer.Value);
+            }
         }
 
     }
